The DRG diagnosis determination status attribute holds a description for every status code in each supported HL7 version, but code using it can't get at that text. Given a version and a code, it should return the matching description, or null when the version has no table or the code isn't in it. Callers could then show readable text instead of a bare digit. Validation results must stay as they are.

The header comment says the class builds lookup tables and exposes them through the RuleAttribute override, but that is not what happens. The override, RunRule, returns a new zero-length array whatever name, owner or value it receives, so nothing from the tables leaves through it. The same header calls the dictionaries private and says codes and descriptions are matched only by index. A caller holding a status such as "3" therefore has no route to its meaning, and the pairing rule exists only as a comment.

I want one public method, DescribeStatus, that takes an HL7Version and a code and applies that index rule in one place. The obvious alternative is to make RunRule use the tables and report unknown codes. That would turn a rule that never complains into one that does, which changes the outcome for every unknown code passing through it, so I leave it alone. Making the dictionaries public is also worse: callers could alter the arrays, and each would have to repeat the index matching. A method returning a single string avoids both.

The lookup has two ways to find nothing. The version may have no code table, in which case TryGetValue fails and the method returns null instead of throwing on a missing key. Or the code may be absent from that version's array, in which case the loop runs out and null comes back as well. A null code matches no entry and ends the same way. I compare codes exactly, so "3 " with a trailing space is not "3"; trimming would be a guess about the caller's data. The description is read by key without a second check, because the header states that the dictionaries share the same version keys and that the arrays within a version are parallel.

For example, take v2.6 and "3". Today the only public method here, RunRule, gives an empty array for the value "3" and no text. With the new method, the loop stops at the matching position and returns "Invalid for this gender", the pairing its summary gives. For v2.6 and "9", RunRule again gives an empty array, while DescribeStatus returns null, so a caller can tell an unknown code from a described one.

The header sentence about the override needs correcting, since it would mislead even more once a real lookup exists. Tests should pin the description for "3" in v2.6, null for "9", null for a null code, and null for a version outside v2.6 to v2.8.1. Checking every code in every supported version would also catch an array that slips out of step with its partner. One last assertion should confirm that RunRule still returns an empty array for both "3" and "9". HL7Version has to be public for this signature to compile, which it probably is.

@@ -1,6 +1,6 @@
 /*
  * Builds lookup tables for the DRG diagnosis determination status codes in HL7 v2.6 through v2.8.1
- * and exposes them through the RuleAttribute override. The constructor fills three private
+ * and gives the description of a single code through DescribeStatus. The constructor fills three private
  * dictionaries that share the same HL7Version keys. Within a version, the code array and the
  * description array are parallel and are matched only by index. RunRule reports no issues for any
  * input.
@@ -99,6 +99,35 @@
             };
         }
 
+        /// <summary>
+        /// Looks up the description of a status code in the table of the given version, so "3" in
+        /// v2.6 gives "Invalid for this gender". The code is compared exactly, without trimming.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table is searched.</param>
+        /// <param name="code">The status code to describe.</param>
+        /// <returns>
+        /// The description, or null when the version has no table or the code is not in it.
+        /// </returns>
+        public string DescribeStatus(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == code)
+                {
+                    // The arrays are parallel, so the code's position is also its description's.
+                    return validVersionDescriptions[version][i];
+                }
+            }
+
+            return null;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns a new zero-length array, meaning no validation issues, whatever name, owner
